The search in the ROB_Wybor_miesiecy grid finds a month only by its plain number or by its name exactly as stored. People also write months as 07 or VII, and they often type Polish names without the accented letters, such as "pazdziernik". None of these forms is offered to the search today, so a month that is plainly in the list can seem to be missing. Please let the search also find a month by its two-digit number, its Roman numeral and its name without Polish diacritics. The existing searches, displayed values and stored data must stay as they are.

RegisterSearchableValues gives TaskControl two lambdas, one returning Miesiac_String and the other returning Nazwa_miesiaca. These are the only texts the grid contributes to a search. Whatever the user types is therefore compared with the number as Miesiac_String formats it and with the name exactly as it is in the buffer. The comparison itself belongs to TaskControl, and this class only decides which texts take part in it.

That makes the gap easy to locate. A month is a value with several common spellings: 7, 07 and VII all mean the same month in Polish usage, and names such as październik are routinely typed without their accents. The table registers one spelling of the number and one of the name, so the other forms have nothing to match. The cure belongs in this registration, because it is the grid that knows its column holds months.

I want to add three more searchable values after the two existing ones: the two-digit number, the Roman numeral and the name stripped of diacritics. Keeping the present two first and unchanged matters, because every search that succeeds today still has the same text to succeed on. AddSearchableValue already accepts string-returning lambdas here, so the new ones need nothing new from the runtime. It should still be checked that TaskControl attaches no meaning to the number of registered values, such as one per column.

One alternative is to put the extra forms into the buffer when a record is read, for example by normalising Nazwa_miesiaca in Read. I reject that, because the form calls the same static Read for its own buffer, and the rows display the buffer's values. A changed name would appear on screen and could probably be saved back. The additional texts have to be derived for the search only, and the record must not be touched.

Another alternative is to keep the derived texts in fields of the table and refresh them after each read. Then NewBuffer, ReadRecord and BlankRecord would all have to keep those fields in step with the buffer, and forgetting one would leave the search looking at the previous month. The existing lambdas avoid this by reading tableROB_Wybor_miesiecy on every call. I follow the same pattern and compute the texts on demand from the current buffer. The cost is a short string operation per record, which is negligible for a list of months.

The number needs a range check, because Blank sets Miesiac to 0 and nothing in this class stops a stored number from lying outside the calendar. CalendarMonth returns the month for 1 to 12 and 0 for everything else, and both number-based helpers turn that 0 into an empty text. The row already casts Miesiac to decimal for its numeric editor, so I use the same cast and compare before converting to int. In this way an unexpectedly large number cannot overflow the conversion, and RomanMonths is never indexed outside its twelve entries.

For the name, the standard library does most of the work. Normalising to FormD splits ń into n and a combining accent, and ź into z and a combining accent, so dropping the characters in the NonSpacingMark category leaves the base letters. The letter ł is the exception, since Unicode gives it no decomposition, and it has to be replaced explicitly in both cases. The usual month names do not contain it, but Nazwa_miesiaca is a text field and may hold other wording. An empty or null name gives an empty text, because Normalize cannot be called on null.

Take a record with number 10 and name "Październik". Under the present lines the search gets Miesiac_String, presumably "10", and "Październik", so "Pazdziernik" has no equal text. Under the new lines it also gets "10", "X" and "Pazdziernik". For number 7 and name "Lipiec" the additional texts are "07", "VII" and "Lipiec". A blank row with number 0 and an empty name adds three empty texts, just as its name is already registered as an empty text today.

Some additional texts repeat existing ones, for instance the two-digit form of 10 or a name without accents. I leave these repeats in, because suppressing them would need more conditions and a repeated text cannot make a different record match. Short inputs may find more months than before: if TaskControl matches on parts of a text, "V" also reaches VI, VII and VIII. That follows from offering Roman numerals at all. Whether "vii" finds VII depends on how TaskControl treats case, and I leave that rule alone.

A test should pin down the registered texts for months 1, 9, 10 and 12, since these cover both ends of the range and the change from one digit to two. It should also cover 0 and 13, which must give empty two-digit and Roman texts without an exception. For names, "Styczeń" should give "Styczen", and a word containing ł should give a plain l. Finally, it should read a second record into the table and confirm that the same lambdas return the second month's texts, and that the buffer still holds the name with its accents.

@@ -1,6 +1,8 @@
 // Written from its callers (its rows Browse_ROB_Wybor_miesiecyTableRow and its form Browse_ROB_Wybor_miesiecy) on the model of the complete table controls of the collection.
 using System;
 using System.Data;
+using System.Globalization;
+using System.Text;
 using System.Windows.Forms;
 using KMPRuntime.Attribute;
 using KMPRuntime.Database;
@@ -13,10 +15,17 @@
 {
     /// <summary>
     /// Grid for ROB_Wybor_miesiecy. It creates the row controls, keeps the buffer whose values the
-    /// rows display, and offers the static Read and Blank that the form also uses.
+    /// rows display, and offers the static Read and Blank that the form also uses. The search finds
+    /// a month in each of its common spellings: 7, 07, VII, and the name with or without diacritics.
     /// </summary>
     public class Browse_ROB_Wybor_miesiecyTable : BrowseTable<Browse_ROB_Wybor_miesiecy, Browse_ROB_Wybor_miesiecyTableRow>
     {
+        /// <summary>The Roman numerals of the calendar months; January is at index 0.</summary>
+        private static readonly string[] RomanMonths =
+        {
+            "I", "II", "III", "IV", "V", "VI", "VII", "VIII", "IX", "X", "XI", "XII"
+        };
+
         public LannoDex.TableROB_Wybor_miesiecy tableROB_Wybor_miesiecy = new LannoDex.TableROB_Wybor_miesiecy();
 
         /// <summary>
@@ -49,8 +58,8 @@
 
         protected override void NewBuffer()
         {
-            // The searchable-value lambdas read this field on each call, so they see the new
-            // buffer.
+            // The searchable-value lambdas read this field on each call, and the derived search
+            // texts are computed from it and never stored, so all of them see the new buffer.
             tableROB_Wybor_miesiecy = new LannoDex.TableROB_Wybor_miesiecy();
         }
 
@@ -81,9 +90,48 @@
         /// <summary>The fields of a new row.</summary>
         public static void Blank(LannoDex.TableROB_Wybor_miesiecy buffer)
         {
-            // A new row starts with month number 0 and an empty name.
+            // A new row starts with month number 0 and an empty name. Number 0 is no calendar
+            // month, so the row has no two-digit or Roman search text.
             buffer.Miesiac.Miesiac = 0;
             buffer.Nazwa_miesiaca.Nazwa_miesiaca = "";
+        }
+
+        /// <summary>The month number if it lies in the calendar, otherwise 0.</summary>
+        private static int CalendarMonth(LannoDex.TableROB_Wybor_miesiecy buffer)
+        {
+            // The range is checked before the conversion to int, so no number can overflow it.
+            decimal month = (decimal)buffer.Miesiac.Miesiac;
+            return month >= 1 && month <= RomanMonths.Length ? (int)month : 0;
+        }
+
+        /// <summary>The month number with two digits, such as 07; empty outside the calendar.</summary>
+        private static string TwoDigitMonth(LannoDex.TableROB_Wybor_miesiecy buffer)
+        {
+            int month = CalendarMonth(buffer);
+            return month == 0 ? "" : month.ToString("00", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>The month number as a Roman numeral, such as VII; empty outside the calendar.</summary>
+        private static string RomanMonth(LannoDex.TableROB_Wybor_miesiecy buffer)
+        {
+            int month = CalendarMonth(buffer);
+            return month == 0 ? "" : RomanMonths[month - 1];
+        }
+
+        /// <summary>The month name without diacritics; the buffer keeps the name as it is.</summary>
+        private static string PlainName(LannoDex.TableROB_Wybor_miesiecy buffer)
+        {
+            string name = buffer.Nazwa_miesiaca.Nazwa_miesiaca;
+            if (string.IsNullOrEmpty(name))
+                return "";
+            StringBuilder plain = new StringBuilder(name.Length);
+            foreach (char c in name.Normalize(NormalizationForm.FormD))
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                    plain.Append(c);
+            }
+            // The Polish l with stroke has no decomposition, so it is replaced by itself.
+            return plain.Replace('\u0142', 'l').Replace('\u0141', 'L').ToString();
         }
 
         protected override void RegisterSearchableValues()
@@ -91,6 +139,10 @@
             // The month number is searched as text through Miesiac_String, and the name as it is.
             TaskControl.AddSearchableValue(() => tableROB_Wybor_miesiecy.Miesiac.Miesiac_String);
             TaskControl.AddSearchableValue(() => tableROB_Wybor_miesiecy.Nazwa_miesiaca.Nazwa_miesiaca);
+            // The other spellings of the same month come after them.
+            TaskControl.AddSearchableValue(() => TwoDigitMonth(tableROB_Wybor_miesiecy));
+            TaskControl.AddSearchableValue(() => RomanMonth(tableROB_Wybor_miesiecy));
+            TaskControl.AddSearchableValue(() => PlainName(tableROB_Wybor_miesiecy));
         }
     }
 }
